The host's command reader falls over on commands a player script could reasonably be driven with. A click on a method that takes an argument, typed without one, throws instead of being reported. Only int parameters are converted, so a method taking a float or bool gets a string and the invoke fails. A method with two parameters gets the same word twice. A non-numeric wait time or touch count also kills the loop. Each argument should map to its own word and convert to the parameter's type. A malformed command should be reported and ignored, so one typo does not end the session. A click whose word count fits no method is reported as "no active object has Method".

The click branch of Do finds the method with GetMethod (words [1]) on the first MonoBehaviour of each active object. It builds the arguments by mapping every parameter to the same word, words [2]. That word is parsed with int.Parse when the parameter is an int and passed as a raw string otherwise. This has several faults. If the method takes a parameter and the line has no third word, words [2] throws IndexOutOfRangeException. If the parameter is a float or a bool, Invoke receives a string and throws ArgumentException. If there are two parameters, both get words [2]. GetMethod also throws AmbiguousMatchException when the script type has overloads of that name.

The wait and touch branches are weak in the same way. wait calls float.Parse directly. touch calls int.Parse (words [2]) inside the loop condition, and it does so after the placeholder "collider" object has already been created. A bad count therefore throws out of the middle of the branch, and the Destroy of that object never runs. Nothing in Command, Shown or the loop in Main catches these errors, so one mistyped line ends the whole session, or fails a test with an unrelated exception.

For click, I pick the method by name and by the number of words after the name. The method's parameter count must equal words.Length - 2, and generic method definitions are excluded. Matching by count makes overloads resolvable instead of ambiguous. Each parameter then takes its own word. Convert.ChangeType with CultureInfo.InvariantCulture converts the word to the parameter's type. That covers int, float, bool and string in one path, and it reads decimals the same way wait already does.

I keep the type switch out of the lambda. I also keep the conversion in a small helper beside Do that returns null when a word does not fit. It catches FormatException, OverflowException and InvalidCastException, the last one for parameter types that are not convertible from a string. When the helper returns null, the click prints a "bad argument for" line and stops. It does not go on to other objects, because the user clearly meant that method.

When no active object has a method of that name taking that many words, the existing "no active object has " + words [1] message is printed unchanged. I considered adding the expected count to the message. I leave it as it is because tests may already compare against it. This does change one behaviour. A line with surplus words used to call a method and ignore the extra words. Now that line is reported. That is intentional, since the surplus words were silently dropped before.

wait and touch switch to TryParse with the invariant culture and report "not a number: " plus the word. wait keeps float.Parse's default Float | AllowThousands styles, so every value it accepted before is still accepted. For touch, I parse the count into a local before the collider object is created. A bad count then leaves nothing behind, and the loop no longer re-parses on every pass. Shown still runs around the failed step, but nothing in the scene changes, so only the report line appears. The summary comment on Command gets the new click form and a note that bad commands are reported.

Two examples, for a script method that takes one int. "click M" crashes today with IndexOutOfRangeException escaping Main. With the change it prints "no active object has M" and the next line is read. For a method taking a float, "click M 0.5" today hands "0.5" to a float parameter, and Invoke throws ArgumentException. With the change the method receives 0.5f. "wait soon" today throws FormatException and now prints "not a number: soon". "touch Hitch x Tag" now prints "not a number: x" and creates no collider.

Tests should pin down each of these cases. A missing argument gives the no-method message and the host keeps going. A float argument arrives as a float. A two-parameter method gets two distinct words. A bad wait and a bad touch count give "not a number" and leave the scene unchanged. Existing int and zero-argument clicks must behave exactly as today.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// wait S, click Method [arg], touch Object N Tag, leave Object Tag.
+	/// wait S, click Method [Arg ...], touch Object N Tag, leave Object Tag. A command whose words
+	/// do not fit is reported and does nothing.
 	/// </summary>
 	public static void Command (string line){
 		Shown (() => Do (line.Trim ().Split (' ')));
@@ -51,13 +52,23 @@
 
 	static void Do (string[] words){
 		if (words [0] == "wait" && words.Length == 2) {
-			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (!float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("not a number: " + words [1]);
+				return;
+			}
+			Engine.Run (seconds);
 		} else if (words [0] == "click" && words.Length >= 2) {
+			string[] given = words.Skip (2).ToArray ();
 			foreach (GameObject o in Engine.scene.Where (o => o.activeSelf)) {
 				MonoBehaviour behaviour = o.GetComponent<MonoBehaviour> ();
-				MethodInfo method = behaviour == null ? null : behaviour.GetType ().GetMethod (words [1]);
+				MethodInfo method = behaviour == null ? null : behaviour.GetType ().GetMethods ().FirstOrDefault (m => m.Name == words [1] && !m.IsGenericMethodDefinition && m.GetParameters ().Length == given.Length);
 				if (method != null) {
-					object[] arguments = method.GetParameters ().Select (p => p.ParameterType == typeof (int) ? (object)int.Parse (words [2]) : words [2]).ToArray ();
+					object[] arguments = Arguments (method, given);
+					if (arguments == null) {
+						Console.WriteLine ("bad argument for " + words [1] + ": " + string.Join (" ", given));
+						return;
+					}
 					method.Invoke (behaviour, arguments);
 					return;
 				}
@@ -70,11 +81,16 @@
 				return;
 			}
 			bool touch = words [0] == "touch";
+			int count = 0;
+			if (touch && !int.TryParse (words [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+				Console.WriteLine ("not a number: " + words [2]);
+				return;
+			}
 			GameObject other = new GameObject ("collider");
 			other.tag = string.Join (" ", words.Skip (touch ? 3 : 2));
 			Collider collider = other.AddComponent<Collider> ();
 			if (touch) {
-				for (int i = 0; i < int.Parse (words [2]); i++) {
+				for (int i = 0; i < count; i++) {
 					target.SendMessage ("OnTriggerEnter", collider);
 					target.SendMessage ("OnTriggerStay", collider);
 				}
@@ -85,6 +101,27 @@
 		} else {
 			Console.WriteLine ("unknown command: " + string.Join (" ", words));
 		}
+	}
+
+	/// <summary>
+	/// Converts each typed word to the type of the parameter in its place, or gives null when one
+	/// does not fit.
+	/// </summary>
+	static object[] Arguments (MethodInfo method, string[] given){
+		ParameterInfo[] parameters = method.GetParameters ();
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			try {
+				arguments [i] = Convert.ChangeType (given [i], parameters [i].ParameterType, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return null;
+			} catch (OverflowException) {
+				return null;
+			} catch (InvalidCastException) {
+				return null;
+			}
+		}
+		return arguments;
 	}
 
 	/// <summary>
